The mortar's splash damage does not follow its own limits. `maxHits` suggests a cap on how many targets one shell damages. Today a shell can damage the direct-hit collider plus up to `maxHits + 1` more. Colliders that take no damage still count against that cap. Colliders are taken in whatever order the overlap query returns, so far targets can use up the budget before near ones. A unit with several colliders is damaged once per collider. Large targets whose centre lies outside the radius get nothing. The blast should damage at most `maxHits` distinct targets, nearest first, with falloff measured from the nearest part of each target.

Explode finds an impact point and damages the collider the downward ray hit at full strength. It then walks the result of Physics.OverlapSphere with hittableLayerMask. Every other collider gets damage scaled by 1 minus the distance from the collider's transform position to the blast, divided by explosionRadius, clamped at 0. The counter hits is incremented after each splash call and the loop breaks when hits > maxHits. The existing comment already admits the result: up to maxHits + 1 splash colliders besides the direct one. With maxHits at its default of 4, which the prefab setup does not override for the mortar, one shell can touch six colliders.

Several things go wrong in that loop. The first is the cap, which is off by one and ignores the direct hit. The second is that a collider beyond the falloff, whose clamped factor is 0, still goes through SetDamage and still increments hits. A shell landing near scenery on a hittable layer can spend its whole budget on zero-damage calls. The third is order. OverlapSphere gives no ordering guarantee, so when more than maxHits things are in range, which of them get damaged is arbitrary. A unit standing on the impact point can be skipped while a unit at the rim is hit.

The fourth is that the loop works per collider, not per target. The only exclusion is `col == directHitCollider`. A unit built from a capsule and a trigger box, or with a separate head collider, takes splash once per collider, and takes splash again on top of a direct hit through one of its other colliders. The fifth is distance. It is measured to `col.transform.position`. For a big collider, such as a vehicle or a structure, the centre can be more than explosionRadius away while its surface is inside the sphere. OverlapSphere then returns it and the factor clamps to 0.

I want Explode to damage at most maxHits distinct targets, with the direct hit counted among them. The nearest targets should be served first, each target only once, and falloff should be measured from the nearest point of the target rather than its pivot.

For "distinct target" I key on `col.transform.root`. The old comment contrasts the collider's own transform with its root, which suggests units are built as hierarchies under a root object. Spawned units are probably pool objects at scene root, so each unit has its own root. I keep a HashSet<Transform> of roots already damaged in this explosion, cleared at the start of each Explode because the bullet is pooled and reused. The direct hit is recorded first. In the loop, `damagedRoots.Add` returning false means that unit was already handled.

The direct hit needs care. The raycast uses layerMask, not hittableLayerMask, so the ray can stop on ground. If I recorded the ground's root and counted it as a hit, I would waste a slot. Worse, if units happen to live under the same root as the level, I would block them all. So the direct hit counts toward maxHits and is recorded only when its layer is in hittableLayerMask. It still receives the full-damage SetDamage call as before, whatever its layer, so that behaviour does not change.

For distance I use `col.bounds.ClosestPoint(explosionPos)`. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and I have no guarantee what the unit prefabs use. The bounds version works for every collider type. Because an axis-aligned box contains the collider, its nearest point is never farther than the collider's true nearest point. That errs slightly toward more damage for rotated shapes, which is acceptable for splash. A distance of 0 when the blast is inside the bounds gives factor 1, which fits a shell landing inside a target.

For ordering I sort the overlap array by that same distance before the loop. Array.Sort with a comparison keyed on a stored sortOrigin keeps it simple, and the array is at most a handful of elements. Sorting also makes the root dedupe pick each unit's nearest collider first, so the unit gets its best factor. It also makes the zero-damage skip safe: once a unit's nearest collider yields nothing, its others would too. A simpler option is to keep the arrival order and raise or fix the counter, but the budget would still be spent at random, and the cap is what makes order matter.

The cap becomes a check at the top of the loop, `hits >= maxHits`, with hits incremented only after a real SetDamage call. A factor of 0 or less now means skip without counting. The Mathf.Max clamp goes away, because nothing with a non-positive factor reaches SetDamage any more. The comments in Explode describing the old counting and the per-transform distance become false and are rewritten. The file header and the maxHits field get a short note on the new meaning.

Take an example with radius 5 and maxHits 4. A direct hit lands on unit A's body capsule. Unit A also has a head collider 0.5 away, and units B through F sit at 1, 2, 3, 4 and 4.5 units. Today A takes full damage and then splash through its head. B, C, D and E follow in arbitrary order, and the loop breaks after the fifth splash call, so depending on order F may be hit while B is not. With the change, A takes full damage once, then B, C and D take splash, and the loop stops at four targets. E and F are spared.

A second example is a box collider 8 units wide whose centre sits 6 units from the blast, so its near face is 2 units away. Today the factor is 1 − 6/5, clamped to 0. The call is made with 0 and the collider uses a slot. With the change the distance is 2 and the factor is 1 − 2/5 = 0.6.

Tests should cover the following: with more than maxHits units in range, exactly maxHits take damage and they are the nearest. A unit with two colliders takes splash once. A direct-hit unit takes no additional splash. A ground direct hit does not use a slot. A large collider with its centre beyond the radius but its surface inside it takes non-zero damage.

@@ -2,10 +2,12 @@
  * A mortar shell that shows a team-colored targeting marker shrinking over its lifetime, then
  * strikes at hitPlace. Once maxLifeTime passes, Explode finds the impact point by raycasting down
  * from above, or else falls back to the nearest NavMesh point. It then spawns the visual falling
- * bullet and the hit effect and damages colliders in the blast radius. DisableBullet resets the
- * rotation and returns the object to its pool.
+ * bullet and the hit effect and damages at most maxHits distinct targets in the blast radius,
+ * nearest first, each one once. DisableBullet resets the rotation and returns the object to its
+ * pool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 public class BulletMortar : Bullet {
 	public float explosionRadius = 5f;
     public float maxLifeTime = 3f;        
+	// Most targets one explosion damages, a direct hit on a hittable target included.
 	public int maxHits = 4;
     public Transform hitPlace;
     public Transform targetingSystem;
@@ -27,6 +30,10 @@
     private RaycastHit rcHit;
     private Vector3 upperPoint;
     private Collider directHitCollider;
+    // Roots of the units already damaged by the current explosion, so a unit made of several
+    // colliders is hurt only once.
+    private readonly HashSet<Transform> damagedRoots = new HashSet<Transform>();
+    private Vector3 sortOrigin;
 
     private Color allyColor = new Color(0, 255, 0, 0.5f);
     private Color enemyColor = new Color(255, 0, 0, 0.6f);
@@ -90,27 +97,46 @@
         colliders = null;
 		colliders = Physics.OverlapSphere(explosionPos, explosionRadius, hittableLayerMask);
 		hits = 0;
-        // A direct hit takes full damage, and the splash loop skips that collider.
+        damagedRoots.Clear();
+        // A direct hit takes full damage. When it lands on a hittable target, that target uses up
+        // one of the maxHits slots and none of its colliders takes splash on top.
         if (directHitCollider != null) {
             SetDamage(directHitCollider, explosionPos, 1f, false, false);
+            if (((1 << directHitCollider.gameObject.layer) & hittableLayerMask) != 0) {
+                damagedRoots.Add(directHitCollider.transform.root);
+                hits++;
+            }
         }
+        // Nearest targets come first, so the limit spares the far ones and not the close ones.
+        sortOrigin = explosionPos;
+        System.Array.Sort(colliders, CompareBySplashDistance);
         foreach (var col in colliders) {
-            if (col == directHitCollider) {
+            if (hits >= maxHits) {
+                break;
+            }
+            // Each unit is damaged once, through its nearest collider.
+            if (col == directHitCollider || !damagedRoots.Add(col.transform.root)) {
                 continue;
             }
-            // Splash uses the collider's own transform, not its root. With radius 5, a collider 4
-            // units away takes 0.2 of the damage.
-            damageReduceDist = 1f - Vector3.Distance(col.transform.position, explosionPos) / explosionRadius;
-            damageReduceDist = Mathf.Max(0f, damageReduceDist);
+            // Splash falls off with the distance to the nearest point of the collider's bounds, so
+            // a large target whose centre lies outside the radius still takes damage. With radius
+            // 5, a collider whose nearest point is 4 units away takes 0.2 of the damage. Targets
+            // that would take nothing do not use up a slot.
+            damageReduceDist = 1f - SplashDistance(col, explosionPos) / explosionRadius;
+            if (damageReduceDist <= 0f) {
+                continue;
+            }
             SetDamage(col, explosionPos, damageReduceDist, false, false, false);
+            hits++;
+        }
+    }
 
-            hits++;
-            // The count is checked after damage, so up to maxHits + 1 splash colliders are hit
-            // besides the direct one.
-            if (hits > maxHits) {
-                break;
-            }
-        }
+    float SplashDistance(Collider col, Vector3 explosionPos) {
+        return Vector3.Distance(col.bounds.ClosestPoint(explosionPos), explosionPos);
+    }
+
+    int CompareBySplashDistance(Collider a, Collider b) {
+        return SplashDistance(a, sortOrigin).CompareTo(SplashDistance(b, sortOrigin));
     }
 
 	protected override void DisableBullet() {
